In the inline history list, a linked-checkbox field tells the reader that it holds a new change only by the color of its border. Someone who has trouble telling the two colors apart, or who reads the list on a dim screen, cannot tell a changed field from an unchanged one. Give new changes in these rows a second visual cue that does not depend on comparing hues: something present on changed fields and absent on the others. Keep the border color as it is, and let unchanged fields keep their current width and position.

The template builds one editor per row and hands it straight to a styled ContentView as its content. The only thing in the row that reacts to IsNewChange is the border: a BoolToObjectConverter turns true into the HistoryNewFieldValueTextColor resource and false into MaterialInputBorderColor. Both states therefore draw the same shape at the same place, and the whole message rests on which of two colors the reader sees. If those colors look alike to someone, the flag is lost.

What is needed is a cue made of presence rather than hue. I will put a narrow vertical bar beside the editor and bind its visibility to the same IsNewChange property. A changed row then has an element that an unchanged row simply lacks. I reuse the new-change color for the bar, so the two cues read as one signal, and resolve it once into a local that feeds both the converter and the bar.

I considered a thicker border, since the border already carries the flag, but the code here only shows a border color property on the editor, and relying on a thickness property would be a guess. A text badge would need wording and probably translation, which is more than this row calls for. A bar needs only stock Xamarin.Forms elements and the binding path the row already uses, so it is the smallest thing that does the job.

For layout, a two-column Grid takes the place of the bare editor inside the wrapper, with an Auto column for the bar and a Star column for the editor. An invisible child takes no room in an Auto column, and I set ColumnSpacing to zero because the default spacing would otherwise push every unchanged row sideways. The gap between bar and editor belongs to the bar as its margin, so it disappears along with the bar. The FieldContentView style stays on the outer ContentView, and the Grid's children inherit the row's binding context, so the editor's existing bindings keep resolving against the same view model.

Take a row whose IsNewChange is true. Today it gets the HistoryNewFieldValueTextColor border and the editor begins at the wrapper's content edge. Afterwards it has the same border, plus a bar 4 units wide and a gap of 8, so the editor begins 12 units further in. With IsNewChange false, today's row has the MaterialInputBorderColor border and no other mark; afterwards the border is the same, the bar is hidden, and the editor still begins at the edge with the full width. The small shift on changed rows is part of the cue, and I accept it rather than reserve an empty strip on every row.

Two details need care. A BoxView asks for a default height of its own, which could stretch a short row, so I give it a height request of 1 and let its default fill alignment extend it over the row. Also, the resource lookup returns null when neither dictionary has the key, and its result is typed as object. The bar must not vanish in that case, so it falls back to the platform accent color whenever the value is not a Color. The converter still receives exactly what the lookup returned, so the border behaves as before even then.

A test should create content from the template with a stub view model and check that the bar is visible when IsNewChange is true and hidden when it is false, with the editor present in both. It should also swap the binding context on one created row, because a list may recycle rows and the bar has to follow the new item. A measured layout check that the editor starts at zero for an unchanged row would guard the column spacing. The view registers this template for ILinkedCheckboxValueFormFieldHistoryViewModel in its constructor, and since the creating method keeps its signature, that registration needs no change. The file's header comment mentions only the border color as the flag, so it has to describe the bar too.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template that shows a linked-checkbox field in the inline history list, binding
- * its label, checkbox items and a border color that flags new changes, inside a styled wrapper.
+ * its label, checkbox items and a border color, inside a styled wrapper. New changes are flagged
+ * by that border color and by a bar beside the editor.
  * Resource lookup tries this view's own resources, then the application's.
  */
 using System.Runtime.CompilerServices;
@@ -25,9 +26,10 @@
 
             // IsNewChange true picks HistoryNewFieldValueTextColor, false picks
             // MaterialInputBorderColor.
+            var newChangeColor = LookupStaticResource("HistoryNewFieldValueTextColor");
             var borderColorConverter = new BoolToObjectConverter
             {
-                TrueObject = LookupStaticResource("HistoryNewFieldValueTextColor"),
+                TrueObject = newChangeColor,
                 FalseObject = LookupStaticResource("MaterialInputBorderColor")
             };
             editor.SetBinding(LinkedCheckboxesEditorContentView.EnabledCardViewBorderColorProperty, nameof(IFormFieldHistoryViewModel.IsNewChange), converter: borderColorConverter);
@@ -36,12 +38,44 @@
             // CreateCheckboxValueFieldTemplate.
             editor.SetValue(LinkedCheckboxesEditorContentView.ItemDataTemplateProperty, CreateCheckboxValueFieldTemplate());
 
+            // No column spacing: with the marker hidden, the editor keeps the full row width.
+            var rowGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            rowGrid.Children.Add(CreateNewChangeMarker(newChangeColor), 0, 0);
+            rowGrid.Children.Add(editor, 1, 0);
+
             return new ContentView
             {
                 Style = LookupStaticResource("FieldContentView") as Style,
-                Content = editor
+                Content = rowGrid
             };
         });
+    }
+
+    /// <summary>
+    /// Bar that is only visible on new changes, so the flag does not rest on the border color alone.
+    /// </summary>
+    private static BoxView CreateNewChangeMarker(object newChangeColor)
+    {
+        var marker = new BoxView
+        {
+            // The accent color keeps the marker visible when the resource is missing.
+            Color = newChangeColor is Color color ? color : Color.Accent,
+            WidthRequest = 4,
+            // Low request so the bar never makes the row taller; it still fills the row's height.
+            HeightRequest = 1,
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        marker.SetBinding(VisualElement.IsVisibleProperty, nameof(IFormFieldHistoryViewModel.IsNewChange));
+
+        return marker;
     }
 
     /// <summary>
